A V5 reduced working state silently drops an error or success response that was built against V4. The setter fails on the version mismatch, writes a trace line and keeps whatever was there before, so the caller believes the outcome was recorded when it was not. Assigning an older response to a V5 state should upgrade it and store it. Upgrading a whole V4 state should follow the same rule: a response that cannot be converted is traced and left unset instead of aborting the upgrade. A V4 state still takes only V4 responses, and its documentation should say so.

The Error and Success properties take version-neutral types, ErrorResponseType and SuccessResponseType. Nothing in those signatures tells a caller that the response has to match the version of the state receiving it. The V5 implementation, however, takes the value's Letter and casts it straight to V5Model.ErrorResponseType or V5Model.SuccessResponseType. That only works when the response happens to wrap a V5 letter.

When it wraps a V4 letter, the cast throws InvalidCastException. The throw happens inside the setter's own try block, before letter.Error is touched, and the catch hands the message to TraceMT and returns normally. From outside, the assignment looks successful. The cause is not the catch as such but the missing conversion in front of the cast: the type promises version neutrality and the setter does not deliver it.

Take a fresh V5 state and an ErrorResponseType around a V4 letter. Today the assignment writes one trace line, letter.Error stays null, and reading Error back yields ErrorResponseType.Create(null), which is presumably null. If the state already holds an error A and I assign a V4 error B, it is worse: A survives, and a reader sees an outcome the caller meant to replace. With the conversion in place, both cases end with a V5 letter made from the assigned response, and no mismatch is traced.

The means to convert already exist. The V4 state's Migrate calls Migrate on its Error and Success through IEnvelope and takes the resulting Letter, so the response types know how to upgrade themselves. I want the V5 setters to use the same route. Copying response fields by hand here would duplicate knowledge that belongs to the response types.

Doing it in the setter rather than asking every caller to migrate first is the better place. The setter is the only spot that knows for certain which letter type is required, and a caller holding a neutral response has no reason to think about it. The two setters need identical logic, so I put it in one private helper, ToV5Letter, which works on IEnvelope and returns an object that each setter casts to its own model type.

The helper has to treat three cases differently. A null response means the caller is clearing the element, and it must keep giving null, as the null-conditional access does today. A response whose Version is already ElmVersion.V5 returns its Letter directly. I could call Migrate there too, since upgrading something current ought to be harmless, but the direct return guarantees that a V5 assignment passes on exactly the letter it passes on now, without depending on how the response types implement Migrate.

The third case is an older response. Its Migrate result supplies the letter, but the existing code in the state migration warns that this chain may produce null. If I let that null through, the setter would clear the element: a present response would turn into an absent one without even a trace. That is the same kind of silent loss I am trying to remove. So the helper throws InvalidOperationException when an older response converts to nothing, and the setter's catch traces it and leaves the current value alone.

I keep the catch-and-trace policy in the setters. Letting exceptions escape would arguably be more honest, but callers of these properties have never had to guard an assignment, and changing that is a separate decision. The effect of the work is that the catch fires only when a response really cannot be stored, and no longer for an ordinary V4 value.

The other direction remains unsupported. A V5 response assigned to a V4 state still hits the cast to the V4 model type, is traced, and leaves the state as it was. Migrate only leads towards the newer version, and inventing a downgrade would mean deciding which V5 content to discard. What I can do is state the asymmetry: the V4 Error and Success properties get remarks saying they accept V4 responses only and what happens otherwise.

The V4 state's Migrate then becomes simpler. It currently converts each response inside the object initializer and passes the result to the V5 setter. Its comment says a child that fails to convert is left unset because the V5 setters catch their own exceptions. That is not quite what happens: the conversion runs while the right-hand side is being evaluated, before the setter is entered. If Migrate on the V4 error throws, the exception leaves the whole state migration.

Once the setters convert, the initializer can simply assign Error = Error and Success = Success, where the left side is the new V5 state and the right side is the V4 one. The conversion now runs within the setter's try, so the behaviour matches the comment. For a V4 state whose success response converts normally, the result is the same as before: a new V5 state with a converted success. For one whose error conversion throws, the caller today gets an exception; afterwards it gets a V5 state with Error unset and a trace line. That is a visible difference, and it is the one the comment already promises. I reword the comment so it names the setters as the place where conversion happens.

Absent responses need a second look in that path. A V4 state that is only processing has no error and no success, so both getters should hand over null. The helper returns null for those, the setters assign null to a fresh letter, and nothing is traced. That matters, because treating an ordinary missing response as a failed conversion would fill the trace with noise on nearly every migration.

One consequence for callers is worth documenting. When an older response is assigned, the state holds a converted copy, so the V4 object the caller still has is no longer connected to it, and later changes to that object will not show up in the state. Before, nothing was stored at all, so no working code can depend on a link. The remarks on the V5 properties mention the copy, along with the rule that a failed conversion keeps the current value.

Tests should pin down a V4 error and a V4 success assigned to an empty V5 state, and a V4 error assigned over an existing V5 error, each read back through the property with a V5 letter behind it. Assigning null should still clear, and a V5 response should still be stored with its content intact. On the V4 side, a V5 response should leave the previous value untouched. For migration, I would cover a state with an error, one with a success and one with neither. The failing conversion is harder to provoke with real letters; it probably needs a malformed V4 response, and whether one can be built easily still has to be checked.

@@ -290,7 +290,26 @@
             /// <value>
             /// _error_ as ErrorResponseType value; null  when not provided during object construction, or no such element is found.
             /// </value>
-            public override ErrorResponseType Error { set { try { letter.Error = (V5Model.ErrorResponseType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } } get => ErrorResponseType.Create(letter.Error); }
+            /// <remarks>
+            /// Accepts V5 and older responses. An older response is converted first, so this state holds a V5 copy
+            /// and later edits to the assigned object do not reach it. A response that cannot be converted is traced
+            /// and leaves the current value in place.
+            /// </remarks>
+            public override ErrorResponseType Error
+            {
+                get => ErrorResponseType.Create(letter.Error);
+                set
+                {
+                    try
+                    {
+                        letter.Error = (V5Model.ErrorResponseType)ToV5Letter((IEnvelope)value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree(null));
+                    }
+                }
+            }
 
             /// <summary>
             /// Gets or sets the value of the _success_ element, if any.
@@ -298,7 +317,58 @@
             /// <value>
             /// _success_ as SuccessResponseType value; null  when not provided during object construction, or no such element is found.
             /// </value>
-            public override SuccessResponseType Success { set { try { letter.Success = (V5Model.SuccessResponseType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } } get => SuccessResponseType.Create(letter.Success); }
+            /// <remarks>
+            /// Accepts V5 and older responses. An older response is converted first, so this state holds a V5 copy
+            /// and later edits to the assigned object do not reach it. A response that cannot be converted is traced
+            /// and leaves the current value in place.
+            /// </remarks>
+            public override SuccessResponseType Success
+            {
+                get => SuccessResponseType.Create(letter.Success);
+                set
+                {
+                    try
+                    {
+                        letter.Success = (V5Model.SuccessResponseType)ToV5Letter((IEnvelope)value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree(null));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves the V5 letter of a response, converting the response when it has an older version.
+            /// </summary>
+            /// <param name="response">
+            /// Response to store in this state; may be null.
+            /// </param>
+            /// <returns>
+            /// The V5 letter; null when <paramref name="response"/> is null.
+            /// </returns>
+            /// <exception cref="InvalidOperationException">
+            /// The conversion of an older response yields no letter.
+            /// </exception>
+            private static object ToV5Letter(IEnvelope response)
+            {
+                // Null clears the element; it is not a failed conversion.
+                if (response == null)
+                {
+                    return null;
+                }
+
+                // A V5 response needs no conversion, its own letter is used.
+                if (response.Version == ElmVersion.V5)
+                {
+                    return response.Letter;
+                }
+
+                // Returning null here would clear the element and lose the response unnoticed, so
+                // an empty result is reported as a failure.
+                return response.Migrate()?.Letter
+                    ?? throw new InvalidOperationException($"Response of version {response.Version} cannot be converted to V5.");
+            }
 
             /// <summary>
             /// Gets or sets the value of 'Untyped' content as XElement. Intended for unit testing purposes; should not be used in production code.
@@ -441,6 +511,10 @@
             /// <value>
             /// _error_ as ErrorResponseType value; null  when not provided during object construction, or no such element is found.
             /// </value>
+            /// <remarks>
+            /// Accepts V4 responses only. There is no conversion to an older version, so assigning a V5 response is
+            /// traced and leaves the current value in place.
+            /// </remarks>
             public override ErrorResponseType Error { set { try { letter.Error = (V4Model.ErrorResponseType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } } get => ErrorResponseType.Create(letter.Error); }
 
             /// <summary>
@@ -449,6 +523,10 @@
             /// <value>
             /// _success_ as SuccessResponseType value; null  when not provided during object construction, or no such element is found.
             /// </value>
+            /// <remarks>
+            /// Accepts V4 responses only. There is no conversion to an older version, so assigning a V5 response is
+            /// traced and leaves the current value in place.
+            /// </remarks>
             public override SuccessResponseType Success { set { try { letter.Success = (V4Model.SuccessResponseType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree(null)); } } get => SuccessResponseType.Create(letter.Success); }
 
             /// <summary>
@@ -546,9 +624,9 @@
             IEnvelope IEnvelope.Migrate()
             {
                 // Builds a fresh V5 letter instead of converting this one in place, so the V4
-                // letter stays unchanged. The V5 setters in this initializer catch and trace their
-                // own exceptions, so a child that fails to convert is left unset rather than
-                // aborting the whole migration.
+                // letter stays unchanged. The V5 setters in this initializer convert the V4
+                // responses, and they catch and trace their own exceptions. A response that fails
+                // to convert is therefore left unset rather than aborting the whole migration.
                 return (ReducedWorkingStateType)new V5
                 {
                     // Ignored and Processing carry only presence. True becomes a new empty V5
@@ -558,9 +636,11 @@
 
                     Processing = Processing,
 
-                    Error = ErrorResponseType.Create(((IEnvelope)Error)?.Migrate()?.Letter),     // may return null as well! Assignment however should still succeed (nulls accepted on setter).
-
-                    Success = SuccessResponseType.Create(((IEnvelope)Success)?.Migrate()?.Letter),   // may return null as well! Assignment however should still succeed (nulls accepted on setter).
+                    // Both responses are handed over in their V4 form; the V5 setters upgrade them.
+                    // An absent response is null, which the setters accept without tracing.
+                    Error = Error,
+
+                    Success = Success,
                 };
             }
             /// <summary>
